On the name page of the non spec driven link configuration wizard, a rejected name only comes to light when the user tries to leave the page. Until then nothing on the page says that the typed name is unusable.

Please have the page check the name itself shortly after the user pauses typing, and show the reason for a rejection below the text box. The message must never describe older text, must follow a language change, and must not greet a user who has typed nothing. A closed page does no further checking. The rules for leaving and completion stay as they are.

The name is judged in exactly one place today, OnLeaveWizardPage. It calls ConfigUtils.ValidateLinkConfigName with the project folder, the typed text, the ".sdc" extension and the current configuration name. If that throws, the message goes to ShowError and the method returns false. While the user types, OnNameTextBox_TextChanged does nothing but raise the completed status event.

So the page already holds everything it needs to judge the name, but uses it only at the last moment. The user types, moves on, gets stopped, and has to work out another name with the explanation probably already dismissed. The cause is not a missing rule but where the rule is applied, and that is what I want to change.

Take a configuration named Pumps and a user who types Valves, and assume the check rejects Valves because that name is taken in the project folder. Under the present lines the text change raises the status event and the page says nothing more. On leaving, ShowError gets the message, the result is false and the configuration is still called Pumps. Under the new lines the same message stands below the text box 400 milliseconds after the last keystroke, and leaving still ends in ShowError, false and Pumps.

If the user then changes the text to Valves2, and the check accepts that, the message goes away with the first changed character. The next check finds nothing to report and the label stays empty. Leaving writes Valves2 to the configuration and returns true, just as it does now.

The obvious shortcut is to call the check straight from the text change handler. I decide against it, because the check takes a folder and an extension and so probably looks at the disk, and a project folder may well sit on a slow share. It would also judge half-typed names: on the way to Valves2 the user passes through Valves, and a complaint about that is only noise. A short delay that starts again with each keystroke answers both points.

A forms timer suits this, since its Tick runs on the UI thread and can set the label directly. A background task would keep a slow folder from holding up the page, but it would need cancellation and a guard against late results, which is a lot for one text box. The delay does not remove a possible stall, it only makes it rare, and leaving the page already runs the same call in the foreground.

The class is half prepared for a timer. It declares components and disposes it when it is not null, yet the method that builds the controls starts without ever creating the container. I create it there and hand it to the timer, so the existing disposal path stops a pending check when the page goes away. The timer repeats by nature, so the Tick handler stops it before it does anything else.

The message must always belong to the text in the box. I therefore clear it and stop the timer at the start of every text change, and only then start the wait again. Keeping the old message until the next check would flicker less, but for that moment it would accuse a name that is no longer there. For an empty box no wait begins: the page is not complete in that state anyway, and a reproach while someone clears the field to start over helps nobody.

Entering the page needs care, because UpdateControls puts the configuration's name into the box, and that fires TextChanged whenever the text differs. Without a countermeasure the page would check a name the user has not touched. UpdateControls therefore ends by dropping the scheduled check and any message left from an earlier visit.

Leaving stays the authority. I move the call with its four arguments into a small method that both paths share, so the message on the page and the verdict on leaving cannot drift apart. OnLeaveWizardPage first drops a pending check, so that no tick arrives while ShowError may be holding a dialog open. On failure it also puts the reason on the page, where it stays readable afterwards. I do not tie completion to the result: that would change when the wizard lets the user try to move on, and a folder that is briefly unreachable could then block the page.

The message text probably comes from localized resources, so a language switch would leave it in the old language. The language handler therefore runs the check again, but only if a message is showing. That makes the handler heavier than before, and the event behind it is most likely static and outlives the page. Dispose now detaches the handler, so a closed page neither touches its controls nor looks at the project folder when the language changes later.

The layout has two rows, and the second takes all remaining height. I let the text box row size itself and give the remaining height to a third row for the message. The label fills that row and spans both columns, so a long sentence can wrap, and AutoEllipsis covers one that still does not fit. Mnemonics have to be off, since a message may quote a name such as A&B, and the label would otherwise swallow the ampersand and underline the B. The text box should keep its position under the caption.

One assumption still has to be checked: that ValidateLinkConfigName only inspects and throws, without creating anything or showing a window of its own. Its use on leaving suggests so, because a failed attempt there can already be repeated as often as the user likes. If it did more than that, running it during a pause in typing would be wrong.

A test should pin down that a rejected name yields a message after the delay, that the next text change clears it at once, and that several quick changes lead to one check of the final text. It should also enter the page with a loaded name and wait past the delay to see that nothing appears. For leaving, it should confirm that a rejected name returns false and keeps the old configuration name, and that an accepted one returns true and stores the new name. Finally, a language change after disposal should trigger no check.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that collects the name of a non spec driven link configuration. On entering, it
  * loads the configuration's current name into the text box and reports the page's completion
- * status, which it reports again on every text change. On leaving, it validates the typed name
- * against the project folder, the ".sdc" extension and the current configuration name. Only a name
- * that passes is written back to the configuration.
+ * status, which it reports again on every text change. Shortly after the user stops typing, it
+ * validates the typed name against the project folder, the ".sdc" extension and the current
+ * configuration name, and shows the reason for a rejection below the text box. This is only a
+ * hint and does not affect the completion status. On leaving, the same validation decides: only a
+ * name that passes is written back to the configuration.
  */
 namespace FenroNor.PlantSpecDrivenCommon.Wizard.NSdc
 {
@@ -23,7 +25,12 @@
     /// </summary>
     internal class WizardPage05_Name : LinkConfigWizardPage
     {
+        // Pause in typing, in milliseconds, after which the name is checked.
+        private const int NameCheckDelay = 400;
+
         private System.ComponentModel.IContainer components;
+        private Timer _nameCheckTimer;
+        private Label _nameProblemLbl;
         private Label _nameLbl;
         private TextBox _nameTextBox;
         private DBufferedTableLayoutPanel _tableLayoutPanel;
@@ -75,15 +82,19 @@
 
         public override bool OnLeaveWizardPage()
         {
+            // The name is validated right here, so a check that is still waiting is not needed.
+            ResetNameCheck();
             try
             {
                 // Any exception thrown here, such as for a rejected name, is caught below. The
                 // configuration name then stays unchanged and the method returns false.
-                ConfigUtils.ValidateLinkConfigName(Wizard.Project.ProjectFolder, _nameTextBox.Text, ".sdc", Wizard.Configuration.Name);
+                ValidateName();
                 Wizard.Configuration.Name = _nameTextBox.Text;
             }
             catch (Exception e)
             {
+                // The reason also goes on the page, where it stays readable after the error.
+                ShowNameProblem(e.Message);
                 ShowError(e.Message);
                 return false;
             }
@@ -99,24 +110,91 @@
         private void OnCurrentLanguageChanged(object sender, EventArgs e)
         {
             Localize();
+            // A message on the page was worded in the previous language, so it is fetched again.
+            if (!string.IsNullOrEmpty(_nameProblemLbl.Text))
+            {
+                ShowNameProblem(GetNameProblem());
+            }
         }
 
         private void UpdateControls()
         {
             _nameTextBox.Text = Wizard.Configuration.Name;
             _nameTextBox.ReadOnly = false;
+            // Loading the name can fire TextChanged just as typing does. The user has typed
+            // nothing yet, so a check scheduled that way is dropped again.
+            ResetNameCheck();
         }
 
         private void OnNameTextBox_TextChanged(object sender, EventArgs e)
         {
+            // A message still on the page is about the previous text.
+            ResetNameCheck();
+            // An empty box already blocks completion and needs no message.
+            if (IsCompleted)
+            {
+                _nameCheckTimer.Start();
+            }
+
             RaiseCompletedStatusChangedEvent();
         }
 
+        private void OnNameCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would repeat by itself, but one check per pause in typing is enough.
+            _nameCheckTimer.Stop();
+            ShowNameProblem(GetNameProblem());
+        }
+
+        /// <summary>
+        /// Validates the typed name. Throws an exception if the name is rejected.
+        /// </summary>
+        private void ValidateName()
+        {
+            ConfigUtils.ValidateLinkConfigName(Wizard.Project.ProjectFolder, _nameTextBox.Text, ".sdc", Wizard.Configuration.Name);
+        }
+
+        /// <summary>
+        /// Returns the reason why the typed name is rejected, or an empty string if it passes.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            try
+            {
+                ValidateName();
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+
+            return string.Empty;
+        }
+
+        private void ShowNameProblem(string problem)
+        {
+            _nameProblemLbl.Text = problem;
+        }
+
+        /// <summary>
+        /// Drops a check that is still waiting and clears the message of the last one.
+        /// </summary>
+        private void ResetNameCheck()
+        {
+            _nameCheckTimer.Stop();
+            ShowNameProblem(string.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A closed page must not check names again when the language changes later.
+                PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -124,6 +202,9 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            _nameCheckTimer = new Timer(components);
+            _nameProblemLbl = new Label();
             _nameLbl = new Label();
             _nameTextBox = new TextBox();
             _tableLayoutPanel = new DBufferedTableLayoutPanel();
@@ -150,18 +231,37 @@
             _nameTextBox.TabIndex = 1;
             _nameTextBox.TextChanged += new EventHandler(OnNameTextBox_TextChanged);
             //
+            // _nameCheckTimer
+            //
+            _nameCheckTimer.Interval = NameCheckDelay;
+            _nameCheckTimer.Tick += new EventHandler(OnNameCheckTimer_Tick);
+            //
+            // _nameProblemLbl
+            //
+            _tableLayoutPanel.SetColumnSpan(_nameProblemLbl, 2);
+            _nameProblemLbl.AutoEllipsis = true;
+            _nameProblemLbl.Dock = DockStyle.Fill;
+            _nameProblemLbl.ForeColor = Color.Firebrick;
+            _nameProblemLbl.Location = new Point(13, 49);
+            _nameProblemLbl.Name = "_nameProblemLbl";
+            _nameProblemLbl.Size = new Size(275, 91);
+            _nameProblemLbl.TabIndex = 2;
+            _nameProblemLbl.UseMnemonic = false;
+            //
             // _tableLayoutPanel
             //
             _tableLayoutPanel.ColumnCount = 2;
             _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _tableLayoutPanel.Controls.Add(_nameProblemLbl, 0, 2);
             _tableLayoutPanel.Controls.Add(_nameTextBox, 0, 1);
             _tableLayoutPanel.Controls.Add(_nameLbl, 0, 0);
             _tableLayoutPanel.Dock = DockStyle.Fill;
             _tableLayoutPanel.Location = new Point(0, 0);
             _tableLayoutPanel.Name = "_tableLayoutPanel";
             _tableLayoutPanel.Padding = new Padding(10);
-            _tableLayoutPanel.RowCount = 2;
+            _tableLayoutPanel.RowCount = 3;
+            _tableLayoutPanel.RowStyles.Add(new RowStyle());
             _tableLayoutPanel.RowStyles.Add(new RowStyle());
             _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             _tableLayoutPanel.Size = new Size(301, 150);
